The in-game leaderboard list only works for one fixed course board, and it breaks whenever the scene has fewer than 100 rows: the clearing loop always runs to index 99 and throws on a shorter row list. The own-row marker is matched by display name, so another player with the same name gets highlighted. The labels meant for the player's own name, result and placement are never filled. We want the list to load any course's board, with the existing button still loading the current default. It should fill only the rows that exist, mark the player's own row by player id, and show the player's own standing under the list. If the player is not among the loaded scores, it should show their result from this session on that course.

Right now `LoadScores` always asks the service for the top 10 all-time global scores of "greenhill_am". When `ActionScoresListLoaded` succeeds, the `OpenLeaderboard` coroutine writes each score into one row of `leaderboardarray`, valid or not, so row index and score index match. It then clears rows from the last score up to index 99. The comment above the coroutine already says what this requires: at least 100 entries, and at least as many entries as scores. Nothing enforces that. The list is filled from a generic `List`, and a scene with ten rows runs into an out-of-range access on the eleventh index during clearing. A scene with fewer than ten rows fails earlier, inside the foreach.

The own-row marker compares `score.Player.Name` with the connected player's `Name`. Display names are not unique, so a stranger with the same name gets the marker. The program already treats `PlayerId` as the identity of a player when it replaces a player's score, so that is the field to compare. The same comparison also dereferences `Instance.Player` without a check. Scores can be loaded while nobody is connected, and then that would probably throw.

The component already carries `playernimi`, `playertulos` and `myResult` labels, and none of them is ever written. Together with the fixed board name, this means the in-game list can show one course only and never tells the player where they stand. The feature is the missing half of what the list is for, not a side concern.

For choosing the board I keep `LoadScores()` as it is, since the load-scores button calls it with no arguments and must keep getting the same board. I add `LoadScores(string)` next to it, which takes a board name. The no-argument version forwards the default name, held in a constant with the same "greenhill_am" value, so that call sends exactly the same request as today. The count of 10 also moves into a constant so the request stays identical. I remember the requested name in a field, `ladattuRata`. The list-loaded handler only receives a `UM_LeaderboardResult`, so the coroutine needs this field to know which course the scores belong to.

Another design would be to make the no-argument overload reload whatever board was loaded last. That would quietly change what the existing button shows after another course has been opened. So the default is fixed, and only the explicit overload changes the board.

The row count becomes `leaderboardarray.Count` everywhere the coroutine previously assumed 100. The clearing loop runs from `i` to `Count`. The foreach keeps counting scores beyond the last row but skips writing them. With ten rows and ten scores, the old clearing loop starts at `j = 10` and fails at once. The new one does not run at all. With 100 rows and ten scores, both versions clear rows 10 through 99, so scenes built for the old requirement behave the same. The comment above the coroutine is rewritten, because its 100-entry requirement is no longer true.

Scores beyond the last row are still walked, because the own placement is found in the same pass. The first valid score whose player id matches the connected player records its position as `i + 1` and its `LongScore`. Invalid scores still take a position, just as they take a row. So the placement is the position in the loaded list, not a rank field from the service. That is the honest number with what the list holds. I search only among valid scores, because the invalid branch never reads `score.Player`, and I keep it that way.

The own-row comparison moves into a small `OnOmaPelaaja` helper. It returns false when `Instance.Player` is null and otherwise compares `PlayerId` values. The row marker and the placement search then use the same rule. Nobody connected now simply means no marker, instead of a probable null dereference. Beyond that check I add no general null guarding.

For the own-result line there are three cases. If the player was found in the loaded scores, `playertulos` shows that score in tenths, in the same format as the rows, and `myResult` shows the placement followed by a dot. If the player was not found, there is still something useful to show: the result they submitted for that board during this session. Only `SaveRound` knows it, so `SaveRound` stores the value it submits in a dictionary keyed by board name. If there is such a result, it is shown with a dash in place of a placement. With neither, the result label shows a dash and the placement label is empty. `playernimi` gets the connected player's name, or an empty string when no one is connected.

I store the latest submitted value, not the best one. The list never states whether lower or higher is better on these boards, and I don't want the line to depend on a sort order I would only be guessing. `SaveRound` now computes `(long)(tulos * 10f)` once, stores it, and submits that same variable. What goes to the service is unchanged: 12.37 still becomes 123, and the rating submission is untouched. The comment about tenths stays true, and I extend it to mention the local copy.

Take an example. The scene has 100 rows, and the greenhill_am list has ten valid scores, with the connected player fourth at 543. Today row 3 gets the marker (if the names match), and the three own labels keep whatever text the scene gave them. After the change, row 3 gets the marker by id, `playernimi` shows the player's name, `playertulos` shows "54.3" and `myResult` shows "4.". In a second case the player is not in the top ten but finished greenhill_am this session with 61.27. The stored value is 612, so `playertulos` shows "61.2" and `myResult` shows "-".

The own labels might not be assigned in every scene. Writing to an unassigned Unity reference would throw in the middle of the coroutine, before `valikot.OpenLeaderboard()` runs. So the own-result helper returns early if any of the three labels is missing. Whether the scene setup assigns them still has to be checked. The failure path, where `scores` is null, does not touch the own line, and the no-game-services message stays as it is.

One edge remains. `ladattuRata` is set when a request is sent, not when a result arrives. If two loads for different courses overlap, the session fallback could be looked up under the later name while the earlier list is shown. The placement comes from the list itself, so it is always right. Only the fallback line could be wrong. The buttons probably trigger one load at a time, so I accept this rather than thread the name through the service callback, which does not carry it.

A test should pin down several things: the default call still requests "greenhill_am" with 10 results; a row list shorter than 100 fills and clears without an exception; a list with more scores than rows still finds a placement past the last row; two scores with the same name but different ids mark only the player's own row; and the three outcomes of the own-result line, found, session fallback and nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Connects game services to the leaderboard UI. It submits scores when a round is saved, opens the
-/// native leaderboards, and fills the in-game list from loaded top scores.
+/// native leaderboards, and fills the in-game list from loaded top scores of any course board,
+/// together with the connected player's own result for that board.
 /// </summary>
 public class Leaderboard : MonoBehaviour
 {
@@ -36,6 +37,14 @@
 
 	private int i;
 
+	private const string oletusRata = "greenhill_am";
+	private const int ladattaviaTuloksia = 10;
+
+	// Board whose scores were requested last, and the results submitted during this session
+	// per board in tenths, exactly as SaveRound sends them.
+	private string ladattuRata = oletusRata;
+	private Dictionary<string, long> omatTulokset = new Dictionary<string, long>();
+
 	/// <summary>
 	/// These static events are subscribed each time the component is enabled.
 	/// </summary>
@@ -87,8 +96,11 @@
     {
 
 		// Scores are sent as tenths. A result of 12.3 goes up as 123, and the cast truncates, so
-		// 12.37 also becomes 123. The list divides by 10f to show it again.
-		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(ratanimi, (long)(tulos * 10f));
+		// 12.37 also becomes 123. The list divides by 10f to show it again. The same value is
+		// kept locally so the own-result line can show it when the player is not in the list.
+		long lahetettava = (long)(tulos * 10f);
+		omatTulokset[ratanimi] = lahetettava;
+		SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore(ratanimi, lahetettava);
         SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore("rating", (long)peli.rating);
     }
 
@@ -123,10 +135,20 @@
 
     public void LoadScores()
     {
-		// Requests the top 10 all-time global scores of one fixed board. The list handler clears
-		// the unused rows.
-		SA_Singleton<UM_GameServiceManager>.Instance.LoadTopScores("greenhill_am", 10, UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
-    }
+		// Loads the default course board.
+		LoadScores(oletusRata);
+    }
+
+	/// <summary>
+	/// Requests the top 10 all-time global scores of the given course board. The name is
+	/// remembered so the list can show the player's own result for that course. The list
+	/// handler clears the unused rows.
+	/// </summary>
+	public void LoadScores(string leaderboardNimi)
+	{
+		ladattuRata = leaderboardNimi;
+		SA_Singleton<UM_GameServiceManager>.Instance.LoadTopScores(leaderboardNimi, ladattaviaTuloksia, UM_TimeSpan.ALL_TIME, UM_CollectionType.GLOBAL);
+	}
 
 	[System.Serializable]
 	public class leaderboardArray
@@ -138,26 +160,39 @@
 	}
 
 	/// <summary>
-	/// Each score uses one row, valid or not, so row i always matches score i. Rows from the last
-	/// score up to index 99 are cleared. leaderboardarray must therefore hold at least 100 entries
-	/// and at least as many entries as there are scores.
+	/// Each score uses one row, valid or not, so row i always matches score i. Scores beyond the
+	/// last row are not shown but still count for the own placement. Rows from the last score up
+	/// to the end of leaderboardarray are cleared, so any number of rows works.
 	/// </summary>
 	IEnumerator OpenLeaderboard()
 	{
 		if (scores != null)
 		{
 			i = 0;
+			int omaSijoitus = 0;
+			long omaTulos = 0;
 			foreach(UM_Score score in scores)
 			{
+				// The placement is the position in the loaded list, invalid entries included.
+				if (omaSijoitus == 0 && score.IsValid && OnOmaPelaaja(score))
+				{
+					omaSijoitus = i + 1;
+					omaTulos = score.LongScore;
+				}
+				if (i >= leaderboardarray.Count)
+				{
+					i++;
+					continue;
+				}
 				if (score.IsValid)
 				{
 					leaderboardarray[i].player.text = score.Player.Name;
 					leaderboardarray[i].tulos.text = (score.LongScore / 10f).ToString("0.0");
 
-					// The own-row marker is reset first and turned on only when the row's name
-					// equals the connected player's name.
+					// The own-row marker is reset first and turned on only when the row's player
+					// id equals the connected player's id.
 					NGUITools.SetActive(leaderboardarray[i].oma, false);
-					if (score.Player.Name == SA_Singleton<UM_GameServiceManager>.Instance.Player.Name)
+					if (OnOmaPelaaja(score))
 					{
 						NGUITools.SetActive(leaderboardarray[i].oma, true);
 					}
@@ -170,13 +205,14 @@
 				}
 				i++;
 			}
-			for (int j = i; j < 100; j++)
+			for (int j = i; j < leaderboardarray.Count; j++)
 			{	
 				leaderboardarray[j].player.text = string.Empty;
 				leaderboardarray[j].tulos.text = string.Empty;
 
 				NGUITools.SetActive(leaderboardarray[j].oma, false);
 			}
+			NaytaOmaTulos(omaSijoitus, omaTulos);
 			yield return new WaitForSeconds(0.1f);
 			valikot.OpenLeaderboard();
 		} else 
@@ -200,6 +236,58 @@
         }
     }
 
+	/// <summary>
+	/// Rows are matched by player id rather than display name, because two players may share
+	/// a name. Returns false when no player is connected.
+	/// </summary>
+	private bool OnOmaPelaaja(UM_Score score)
+	{
+		if (SA_Singleton<UM_GameServiceManager>.Instance.Player == null)
+		{
+			return false;
+		}
+		return score.Player.PlayerId == SA_Singleton<UM_GameServiceManager>.Instance.Player.PlayerId;
+	}
+
+	/// <summary>
+	/// Fills the own-result line under the list. A placement found in the loaded scores wins;
+	/// otherwise the result submitted for the same board during this session is shown without
+	/// a placement, and with neither the result shows a dash.
+	/// </summary>
+	private void NaytaOmaTulos(int sijoitus, long tulos)
+	{
+		if (playernimi == null || playertulos == null || myResult == null)
+		{
+			return;
+		}
+
+		if (SA_Singleton<UM_GameServiceManager>.Instance.Player != null)
+		{
+			playernimi.text = SA_Singleton<UM_GameServiceManager>.Instance.Player.Name;
+		}
+		else
+		{
+			playernimi.text = string.Empty;
+		}
+
+		long viimeisin;
+		if (sijoitus > 0)
+		{
+			playertulos.text = (tulos / 10f).ToString("0.0");
+			myResult.text = sijoitus.ToString() + ".";
+		}
+		else if (omatTulokset.TryGetValue(ladattuRata, out viimeisin))
+		{
+			playertulos.text = (viimeisin / 10f).ToString("0.0");
+			myResult.text = "-";
+		}
+		else
+		{
+			playertulos.text = "-";
+			myResult.text = string.Empty;
+		}
+	}
+
     void OnPlayerDisconnected()
     {
     }
